A parallel step starts all of its children in the same frame, with no way to spread them out. Effects that should ripple, such as several cameras, lights or UI elements kicking in one after another, now need nested sequences of wait steps just to offset their starts. I want an optional inspector delay between the start of one child and the next. At zero it behaves exactly as today. A child still waiting for its start must not count as done and must not be updated. If the parallel step is ended early, every child must still get a proper start before it is ended.

Right now `RunStep` loops over `cinematicSteps`, stamps each child's `startTime` with `Time.unscaledTime` and calls `RunStep` on it, all in one frame. The comment there says so. The only timing control the class has is on the ending side: `endStepCondition` and `safeEnd`. So a staggered start cannot be expressed inside one parallel step, and the file offers nothing to fill that gap.

I'll add a serialized `staggerDelay` in seconds, guarded with Odin's `MinValue(0)` since the file already uses Sirenix attributes. The first child starts at once and each following child starts `staggerDelay` seconds after the previous one. The children must then know whether they have started, so I keep a `bool[] started` that `RunStep` reallocates each time it runs. A rerun then begins with every child pending again. A small `StartChild` helper sets the flag, stamps `startTime` and calls the child's `RunStep`. That way stamping happens when a child really starts, not when the parent starts.

I could let `UpdateSteps` start pending children once their time comes. But under TriggerOnly without `safeEnd` the parent reports done immediately, so the manager probably stops calling `UpdateStep` on it, and late children would never start. A separate coroutine on the manager avoids this. `StartStepsStaggered` walks the children, waits `WaitForSecondsRealtime(staggerDelay)` between them and starts each one still pending. The wait is realtime because `startTime` is already based on unscaled time, and cinematics often run while time is scaled or paused. `StartCoroutine` runs the body up to its first yield synchronously, so child 0 still starts inside `RunStep`. The coroutine is used only when the delay is positive and there is more than one child. Otherwise the plain loop runs, and the old comment about a shared start time stays true for that branch.

Pending children must be invisible to completion and updates. `IsAllDone` becomes "every child has started and is done", and `IsAnyDone` counts only started children that report done. I don't want to ask a child that has not run yet whether it is done, because its answer is probably based on stale or default state. For the same reason `UpdateSteps` skips children that have not started. `IsStarted` bounds-checks `started`, so `IsDone` calls made before any `RunStep` stay safe. For an empty `cinematicSteps` array, `All` is still true and `Any` still false, as today.

The harder case is ending early. With Any, or with TriggerOnly, the parent can finish while later children are still waiting. The manager then probably calls `EndStep` on the parent. Today that ends every child. If I kept only that, a pending child would get `EndStep` without ever getting `RunStep`, and then the stagger coroutine would start it afterwards. So `EndStep` first stops the stagger coroutine through the stored `Coroutine` handle, then goes through the children in order, starting each one that has not started and then ending it, as before. Every child gets exactly one start before its end. This also keeps the `safeEnd` coroutine from hanging: its `IsAllDone` requires every child to have started, and after an early `EndStep` they all have. The doc comment on `EndStep` and the header comment get a sentence each about this, since both describe behaviour the delay changes.

`PlayParallelSteps` needs no change. It still updates children each frame until `IsAllDone`, which now also means "all have started". Its comment about waiting for all children remains correct. The `!safeEnd` guard in `UpdateStep` is untouched too.

For example, take three children with `staggerDelay` 0.5 and condition All, the parent starting at unscaled time 10. Under the present lines all three get `startTime` 10 and run in that frame. Under the new lines child 0 gets 10, child 1 about 10.5 and child 2 about 11, each to frame precision. The parent cannot report done before child 2 has started and finished. With `staggerDelay` 0 everything matches today, down to the same-frame stamping.

Now take the same children with Any, where child 0 finishes at 10.2. `IsAnyDone` ignores the two pending children and returns true. When the parent is ended, the stagger coroutine stops, child 0 receives `EndStep`, and then children 1 and 2 each receive `RunStep` followed by `EndStep`. Today all three would already have been started at 10.

A test should pin down a few things. With delay 0, every child has the same `startTime` and `RunStep` is called once per child in `RunStep`. With a positive delay, only child 0 runs immediately, and `UpdateStep` never reaches a pending child. `IsDone` stays false under All while any child is pending. Calling `EndStep` early starts pending children exactly once and never twice, even when the stagger coroutine would have started them later. A rerun after a finished run restarts the stagger from child 0.

@@ -4,6 +4,8 @@
  * children each frame until every one of them is done and then ends them. This holds even after
  * the parent step has already completed. Without safeEnd, the manager's UpdateStep calls drive the
  * children. In both modes, children that are already done stop getting updates.
+ * With staggerDelay above zero, the children start one after another, staggerDelay seconds apart
+ * (unscaled). A child that has not started yet gets no updates and never counts as done.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +21,12 @@
 
     [PropertyTooltip("This field ensures the complete execution of all steps")]
     [SerializeField, EnableIf("IsAny")] private bool safeEnd;
+
+    [PropertyTooltip("Seconds between the start of one step and the next. Zero starts every step at once")]
+    [SerializeField, MinValue(0)] private float staggerDelay;
+
+    private bool[] started = new bool[0];
+    private Coroutine staggerRoutine;
 
     public override void AwakeStep(CinematicManager manager)
     {
@@ -40,16 +48,24 @@
         }
     }
 
-    bool IsAllDone() => cinematicSteps.All(step => step.IsDone());
-    bool IsAnyDone() => cinematicSteps.Any(step => step.IsDone());
+    bool IsAllDone() => Enumerable.Range(0, cinematicSteps.Length).All(i => IsStarted(i) && cinematicSteps[i].IsDone());
+    bool IsAnyDone() => Enumerable.Range(0, cinematicSteps.Length).Any(i => IsStarted(i) && cinematicSteps[i].IsDone());
+    bool IsStarted(int index) => index < started.Length && started[index];
 
     public override void RunStep(CinematicManager manager)
     {
-        foreach (var cinematic in cinematicSteps)
+        started = new bool[cinematicSteps.Length];
+
+        if (staggerDelay > 0f && cinematicSteps.Length > 1)
+        {
+            // The coroutine starts the first child before its first yield, so that child starts now.
+            staggerRoutine = manager.StartCoroutine(StartStepsStaggered(manager));
+        }
+        else
         {
             // All children share the same start time, because they are stamped in the same frame.
-            cinematic.startTime = Time.unscaledTime;
-            cinematic.RunStep(manager);
+            for (int i = 0; i < cinematicSteps.Length; i++)
+                StartChild(manager, i);
         }
         
         if (safeEnd)
@@ -79,25 +95,54 @@
             UpdateSteps(manager);
     }
 
+    private void StartChild(CinematicManager manager, int index)
+    {
+        // Each child is stamped when it actually starts, so staggered children get later start times.
+        started[index] = true;
+        cinematicSteps[index].startTime = Time.unscaledTime;
+        cinematicSteps[index].RunStep(manager);
+    }
+
+    IEnumerator StartStepsStaggered(CinematicManager manager)
+    {
+        for (int i = 0; i < cinematicSteps.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSecondsRealtime(staggerDelay);
+            if (!started[i])
+                StartChild(manager, i);
+        }
+        staggerRoutine = null;
+    }
+
     private void UpdateSteps(CinematicManager manager)
     {
-        foreach (var cinematic in cinematicSteps)
+        for (int i = 0; i < cinematicSteps.Length; i++)
         {
-            if (!cinematic.IsDone())
+            if (IsStarted(i) && !cinematicSteps[i].IsDone())
             {
-                cinematic.UpdateStep(manager);
+                cinematicSteps[i].UpdateStep(manager);
             }
         }
     }
 
     /// <summary>
-    /// Ends every child, including any that has not finished yet.
+    /// Ends every child, including any that has not finished yet. A child still waiting for its
+    /// staggered start is started first, so every child gets RunStep before EndStep.
     /// </summary>
     public override void EndStep(CinematicManager manager)
     {
-        foreach (var cinematic in cinematicSteps)
+        if (staggerRoutine != null)
         {
-            cinematic.EndStep(manager);
+            manager.StopCoroutine(staggerRoutine);
+            staggerRoutine = null;
+        }
+
+        for (int i = 0; i < cinematicSteps.Length; i++)
+        {
+            if (i < started.Length && !started[i])
+                StartChild(manager, i);
+            cinematicSteps[i].EndStep(manager);
         }
     }
 }
